The simulated device always asks for a full 500 bytes, even when less than that is left in the block, so a block whose length is not a multiple of 500 is requested past its end. It also takes any chunk it is sent, including one of the other kind or one that arrives when nothing is being transferred. Each request should cover only the bytes still missing. Chunks that do not belong to the transfer in progress should be ignored, and a cancel or a new connection should end that transfer. Blocks of other lengths could then be simulated too.

The simulator pulls a block by announcing an offset and a size, and the other side answers with that many bytes in hex. The size is always `BytesPorRequisicao`, which is 500, both in the first request after an `L_OK` or `C_OK` message and in every later one. Nothing compares it with what is left in the block. The transfer therefore only comes out even when the announced length is a multiple of 500.

With a length field of 3E8, which is 1000 bytes, all is well today. The requests are for offset 0 and offset 500, both for 500 bytes, and the second reply brings `pos` to 1000 and ends the block. With 4B0, which is 1200 bytes, the third request asks for 500 bytes at offset 1000 although only 200 remain. If the other side takes the request literally and sends 500, `Buffer.BlockCopy` has to write beyond the end of `cer` and throws an `ArgumentException`. It works only if the sender shortens its reply of its own accord.

For the same 1200-byte block I want requests of 500 at 0, 500 at 500 and 200 at 1000. A sender that obeys the requested size then fills the buffer exactly. The first request needs the same limit, because a block of 200 bytes is asked for 500 straight away. A block of 1000 bytes must produce exactly the requests it produces now, and taking the smaller of 500 and the remaining count gives that without a special case.

The second problem is about which block a chunk belongs to. The reply's prefix decides `argType`, but nothing checks that against the block that was opened. A late `LR` chunk that arrives after `C_OK` is copied into the C buffer and moves `pos`, and the next request then goes out as `LR`. Before any block has been opened `cer` is null, so a chunk ends in an exception from the copy. Neither is a sensible way for a scripted device to treat a stray message.

The cause of both is that the state is three loose fields with no notion of type or of being finished. After the last L chunk, `cer` and `pos` keep their values until `C_OK` arrives, so the finished block still looks like an open one. I prefer one small nested type, `BlocoAjuste`, that holds the reply type, the buffer and the position, with a null field meaning that no transfer is running. Patching `Math.Min` into the two request strings would fix the sizes, but I would still need a fourth field for the type and some marker for the finished state, all kept in step by hand.

When a chunk does not match, I return without sending anything. Repeating the last request is tempting, but a duplicate reply would then cause a further request, and the two sides could drift out of step. The chunk message carries a size and data but no offset, so I also cannot tell a repeated chunk of the right type from the next one. That case stays as it is: the chunk is accepted as the next part. Only a wrong type or the absence of an open block is recognisable, and only those are ignored.

The moment at which the finished block is let go matters. `ComandoRecebido` may well lead to a reply before it returns; whether it does so in practice still has to be checked in the Bluetooth simulator. If I cleared `bloco` after sending the message that starts the C block, a synchronous `C_OK` would already have created the new block and I would wipe it out. So the field becomes null first and the message goes out afterwards. For the same reason the position is advanced before the next request is sent, as it is today.

Cancelling and reconnecting need the same care. `AjusteCancelar` leaves the transfer fields alone at present, so a chunk that arrives after the cancel still draws another request. `Conectar` likewise starts the script over while keeping whatever half-filled buffer was there. The Bluetooth simulator calls `Conectar` as long as `Desbloqueado` is false, so a reconnection in the middle of a transfer is possible. Clearing the block as the first step in both methods makes a leftover chunk harmless, while the replies they send and their order remain the same.

The wire text needs attention. The first request writes its offset as a plain `0`, while later ones format it with `ToHexString(8)`, which probably pads to eight digits. One shared method for both requests would be neater, but it would change that first message, and the side that parses it may depend on it. I keep the two strings apart and change only the size value in them, still formatted the same way.

A few edge cases remain. An announced length of zero leads to a request for zero bytes, and a chunk of size zero then completes the block, whereas today the request asks for 500 bytes that have nowhere to go. A chunk larger than the space left still throws from `Buffer.BlockCopy`, since silently cutting it would hide a sender that ignores the requested size. A reply shorter than requested is still fine: the position moves by what arrived and the next request covers the rest. The length is still read from the third underscore field as hex.

The existing comments have to follow. The opening description speaks of keeping `len`, `cer` and `pos` across calls, the summary on the fields describes those three, and the worked example of 1000 bytes explains a counter that moves into the nested type. I replace the example with the 1200-byte one, because it shows the shortened last request, which is the part a reader would otherwise have to work out.

Tests should pin the sequence of messages. For 3E8 the two requests must match today's exactly, including the plain `0`. For 4B0 the sizes must be 500, 500 and 200, and the block must finish on the third full reply. An `LR` chunk sent while a C block is open must produce no message and leave the next C request at the right offset. A chunk sent before any block, after a block has finished, or after a cancel must also produce nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Simulates the device side of an unlock handshake by pushing scripted replies through
  * SimuladorBluetooth.ComandoRecebido. Conectar stores the system and sends the opening replies.
- * Ajuste then pulls an L block and a C block in chunks, keeping len, cer and pos across calls, and
+ * Ajuste then pulls an L block and a C block in chunks, keeping the block in progress across calls
+ * and ignoring chunks that do not belong to it, and
  * on a T message it unlocks and connects the system. Conectar must run first, because Ajuste and
  * AjusteCancelar call sistema.Conectar.
  */
@@ -17,12 +18,10 @@
         SistemaBase sistema;
         const int BytesPorRequisicao = 500;
         /// <summary>
-        /// These hold the transfer state of the current block: the expected byte count, the receive
-        /// buffer and the next write offset. Each L_OK or C_OK message resets them.
+        /// The block being received, or null when no transfer is in progress. Each L_OK or C_OK
+        /// message starts a new one.
         /// </summary>
-        int len;
-        byte[] cer;
-        int pos;
+        BlocoAjuste bloco;
 
         public bool Desbloqueado { get; set; }
 
@@ -38,6 +37,8 @@
         public async void Conectar(SistemaBase sistema)
         {
             this.sistema = sistema;
+            // The script starts over, so a transfer left from an earlier connection is dropped.
+            bloco = null;
 
             bt.ComandoRecebido("Firewall", "0000");
             bt.ComandoRecebido("URC", "Waiting");
@@ -55,33 +56,39 @@
         {
             if (args.StartsWith("[SGW]L_OK") || args.StartsWith("[SGW]C_OK"))
             {
+                var argType = args.StartsWith("[SGW]L_OK") ? "LR" : "CR";
                 // The third underscore field is the block length in hex, so 3E8 gives a 1000-byte
                 // buffer.
-                len = Convert.ToInt32(args.Split('_')[2], 16);
-                cer = new byte[len];
-                pos = 0;
-                var argType = args.StartsWith("[SGW]L_OK") ? "LR" : "CR";
-                bt.ComandoRecebido("Ajuste", $"[SGW]{argType}_0_{BytesPorRequisicao.ToHexString(8)}");
+                bloco = new BlocoAjuste(argType, Convert.ToInt32(args.Split('_')[2], 16));
+                bt.ComandoRecebido("Ajuste", $"[SGW]{argType}_0_{bloco.ProximaParte.ToHexString(8)}");
             }
             else if (args.StartsWith("[SGW]LR_") || args.StartsWith("[SGW]CR_"))
             {
                 var argType = args.StartsWith("[SGW]LR_") ? "LR" : "CR";
+                // A chunk of the other type, or one that arrives with no transfer in progress, is
+                // a leftover and gets no reply.
+                if (bloco == null || bloco.Tipo != argType)
+                {
+                    return;
+                }
+
                 var argsArray = args.Split('_');
                 var size = Convert.ToInt32(argsArray[1], 16);
                 // Every even index below size*2 starts a two-character pair, and each pair is
                 // parsed as one hex byte.
                 var a = Enumerable.Range(0, size * 2).Where(x => x % 2 == 0).Select(x => Convert.ToByte(argsArray[2].Substring(x, 2), 16)).ToArray();
-                Buffer.BlockCopy(a, 0, cer, pos, size);
-                pos += size;
-                // With a length of 1000 and replies of 500 bytes, the first chunk leaves pos at
-                // 500 and requests offset 500, and the second chunk reaches 1000 and ends the
-                // block.
-                if (pos < len)
+                bloco.Receber(a);
+                // With a length of 1200 and full replies, the requests are for 500 bytes at 0, 500
+                // bytes at 500 and 200 bytes at 1000, and the third chunk ends the block.
+                if (!bloco.Completo)
                 {
-                    bt.ComandoRecebido("Ajuste", $"[SGW]{argType}_{pos.ToHexString(8)}_{BytesPorRequisicao.ToHexString(8)}");
+                    bt.ComandoRecebido("Ajuste", $"[SGW]{argType}_{bloco.Posicao.ToHexString(8)}_{bloco.ProximaParte.ToHexString(8)}");
                 }
                 else
                 {
+                    // The finished block is dropped before the next message goes out, because the
+                    // answer may open a new block before ComandoRecebido returns.
+                    bloco = null;
                     // Finishing the L block starts the C block, and finishing the C block sends
                     // the final T message.
                     if (argType == "LR")
@@ -108,10 +115,46 @@
         /// </summary>
         internal void AjusteCancelar()
         {
+            // Chunks that arrive after the cancel must not continue the transfer.
+            bloco = null;
             bt.ComandoRecebido("Ajuste_Cancelar", "OK");
             Desbloqueado = true;
             bt.ComandoRecebido("Retorno", "0000");
             sistema.Conectar();
         }
+
+        /// <summary>
+        /// One block being pulled in chunks: its chunk type, its buffer and how much has arrived.
+        /// </summary>
+        class BlocoAjuste
+        {
+            readonly byte[] dados;
+
+            public BlocoAjuste(string tipo, int tamanho)
+            {
+                Tipo = tipo;
+                dados = new byte[tamanho];
+            }
+
+            /// <summary>
+            /// LR for the L block and CR for the C block, as in the chunk messages.
+            /// </summary>
+            public string Tipo { get; }
+
+            public int Posicao { get; private set; }
+
+            public bool Completo => Posicao >= dados.Length;
+
+            /// <summary>
+            /// Size of the next request, which never goes past the end of the block.
+            /// </summary>
+            public int ProximaParte => Math.Min(BytesPorRequisicao, dados.Length - Posicao);
+
+            public void Receber(byte[] parte)
+            {
+                Buffer.BlockCopy(parte, 0, dados, Posicao, parte.Length);
+                Posicao += parte.Length;
+            }
+        }
     }
 }
